Only the title screen lowers its music when the screen fades to black, and it does so by a fixed amount per frame. The fade to black stops once the screen is almost black, so the music is often still fairly loud when the fade ends. Nothing ever brings the volume back up when the screen clears. Other scenes cannot have their music follow the fade at all. I want a per-fader option that makes the music track the fade in any scene. The music should reach silence when the screen is black and come back to its starting volume when the screen clears. Title-screen behaviour without the option should stay as it is.

The fader keeps two pieces of state, `screenFadeOn` and `screenBlack`. `ScreenFade()` sets the first and flips the second. `Update` then lerps `blackScreen.color` toward `Color.clear` or `Color.black` until the alpha passes 0.01 or 0.99. The only audio handling sits in the to-black branch. It runs when `SceneManager.GetActiveScene().name == "TitleScreen"` and takes 0.005 off `GetComponent<AudioSource>().volume` every frame. The to-clear branch never touches audio.

That gives three weaknesses. First, music fading is tied to one scene name, so no other scene can opt in. Second, the decrement is unrelated to how far the screen has faded. The fade to black uses a lerp factor of `fadeSpeed * Time.deltaTime*3`, which at 60 frames per second is 0.1 per frame. The alpha after n frames is then 1 − 0.9ⁿ, so it first reaches 0.99 after 44 frames. At that point `screenFadeOn` goes false and the branch stops running. The volume has dropped by 44 × 0.005 = 0.22, so music that started at 1.0 ends at 0.78 behind a black screen. Third, nothing restores the volume. If a fader fades to black and then back to clear, the music stays wherever it was left.

The cleanest way to make the music follow the screen is to derive the volume from the screen's own opacity rather than run a second, separate ramp. I plan to remember the volume the `AudioSource` has when the scene starts, in a private `musicVolume`. While the option is on, I set the volume to `musicVolume * (1 - blackScreen.color.a)`. When the screen is black, alpha is 1 and the volume is 0. When the screen is clear, alpha is 0 and the volume is `musicVolume`. Everything in between follows automatically. This also covers reversals. The comment on `ScreenFade` notes that flipping direction mid-fade reverses the screen from its current colour, and because the volume is a function of that colour, it reverses smoothly too with no extra bookkeeping.

I considered keeping the subtractive approach and adding a matching additive one for the clearing branch, perhaps scaled by `Time.deltaTime`. That would need its own rate and its own end condition. It would still drift from the picture, because the two branches use different lerp speeds and the lerp is not linear. Tying volume to alpha avoids all of that. Putting the call after each branch's completion check matters too. On the completing frame the colour has just been snapped to exactly `Color.clear` or `Color.black`, so the volume lands exactly on `musicVolume` or 0.

The new option is a public bool, `fadeMusic`, defaulting to false. It is set on the component the same way `blackScreen` is set where the host adds the fader with `AddComponent<ScreenFader>()`. With the option off, the to-black branch keeps the existing title-screen check and the existing 0.005 per-frame decrement unchanged, now as an `else if` under the option check. So current scenes sound exactly as they do today. With the option on, the title screen uses the alpha-tied volume as well, which is the point of opting in.

The `AudioSource` is looked up once in `Start` and cached in `music`, and its volume is captured there. Since the option is meant for any scene, some faders may sit on objects without an `AudioSource`. The shared helper that applies the volume therefore skips the work when `music` is null rather than throwing. The title-screen path without the option still calls `GetComponent<AudioSource>()` directly as before, so its behaviour is untouched.

`Start` runs on the fader's first frame, after the host has finished configuring the component. At that point it calls `ScreenFade()`, which begins a fade from black to clear. With the option on, the first `Update` sets the volume from whatever alpha the image has at that moment. Starting from a near-black image, the music therefore rises from near silence as the picture appears. That matches the intent. I don't need to force the volume to zero in `Start`, because the first frame sets it from the alpha.

An edge case is that `musicVolume` is captured once. If other code changes the `AudioSource` volume later in the scene, a fader with the option on will overwrite it on the next fade. I note this in the field's comment. Fading is exactly when this component should own the volume, and between fades it leaves the volume alone because `Update` does nothing while `screenFadeOn` is false. Another edge case is the to-clear completion frame, which disables the image. The volume is computed after the colour is snapped to clear, and `Color.clear` has alpha 0, so disabling the image does not affect the result.

Here is a worked example with the option on and a starting volume of 0.8. Midway through a fade, with alpha at 0.5, the volume is 0.4. When the fade to black completes, the volume is exactly 0. If `ScreenFade()` is called again and the screen clears, the volume climbs back along with the picture and ends at exactly 0.8. Under the present code, the same scene would never change the volume unless it were the title screen. The title screen would end its fade to black around 0.58 at 60 frames per second and never recover.

A test should pin down several things. With `fadeMusic` set, the volume should be 0 on the frame the fade to black completes. It should equal the captured starting volume on the frame the fade to clear completes. A fade reversed halfway should give a volume equal to the starting volume times one minus the current alpha. A fader without an `AudioSource` and with the option on should fade without errors. With the option off, non-title scenes should leave the volume alone, and the title screen should keep losing 0.005 per frame while fading to black.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades a full-screen image. Each ScreenFade call flips the direction, so calls must alternate
-/// fade to black and fade to clear.
+/// fade to black and fade to clear. With fadeMusic set, the AudioSource on this object follows
+/// the fade in every scene.
 /// </summary>
 public class ScreenFader : MonoBehaviour
 {
@@ -22,10 +23,28 @@
     //Variable for the sped of fade
     private const float fadeSpeed = 2.0f;
 
+    /// <summary>
+    /// When set, the music on this object's AudioSource fades out with the screen going black and
+    /// back in with the screen clearing, in every scene. When not set, only the title screen fades
+    /// its music, and only on the way to black.
+    /// </summary>
+    public bool fadeMusic;
+
+    //The AudioSource we fade, and the volume it had when the scene started.
+    //A fade with fadeMusic set returns the music to this volume, overriding later changes.
+    private AudioSource music;
+    private float musicVolume = 1.0f;
+
 
     void Start()
     {
         blackScreen.material.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+        //Remember the music's volume so a fade back to clear can return it there
+        music = GetComponent<AudioSource>();
+        if (music != null)
+        {
+            musicVolume = music.volume;
+        }
         //Each scene opens with the first fade, from black to clear
         ScreenFade();
     }
@@ -52,6 +71,12 @@
                     blackScreen.enabled = false;
                     screenFadeOn = false;
                 }
+
+                //Bring the music back up as the screen clears
+                if (fadeMusic)
+                {
+                    FollowScreenWithMusic();
+                }
             }
 
             //If screen fade process is set, fade in the screen to black
@@ -70,8 +95,13 @@
                     screenFadeOn = false;
                 }
 
-                //On the title screen, fade down the music along with the screen
-                if (SceneManager.GetActiveScene().name == "TitleScreen")
+                //Fade down the music along with the screen
+                if (fadeMusic)
+                {
+                    FollowScreenWithMusic();
+                }
+                //Without the option, only the title screen fades down its music
+                else if (SceneManager.GetActiveScene().name == "TitleScreen")
                 {
                     // Takes 0.005 off per frame, so the speed depends on frame rate; Unity keeps
                     // volume at 0 or above.
@@ -89,4 +119,14 @@
         // Flipping the direction while a fade is still running reverses it from its current color.
         screenBlack = !screenBlack;
     }    
+
+    //Sets the music volume from the screen's opacity: the starting volume when clear, silent when black.
+    //Because it follows the colour, a fade reversed part way reverses the music with it.
+    private void FollowScreenWithMusic()
+    {
+        if (music != null)
+        {
+            music.volume = musicVolume * (1.0f - blackScreen.color.a);
+        }
+    }
 }
